The author-pass tests only ever run a game with a single pass. The fake LLM gives every request the same reply and remembers only the last brief, so a game with two passes cannot be tested properly: a swapped reply, a repeated request or a wrong order would all go unnoticed. We want coverage of a prologue with two author passes, showing that each brief is sent once and in order, and that each layer holds the reply to its own brief. The existing prologue and overture tests should also check that exactly one brief is sent.

The helper `Elder` builds the room plus one hard-coded author pass: id `elder`, label "Elder", brief "Make Mara older.". Its only freedom is the drama that the LLM answers with and an optional game line put ahead of the pass block. `LayerWriter`, the transport behind the services, takes that one drama string and serialises it into every reply, whatever it is asked. It stores the last user message in a single `Brief` property, and each new request overwrites it.

That is enough for one pass, but it makes anything beyond one pass untestable. `GamePreparation` exposes `Completed` and `Total`, which only become interesting above one, and `result.Layers` is a collection that the prologue test reads with `Assert.Single`. The case where several passes run one after another is exactly where an ordering or pairing mistake would live, and no test can express it with these fixtures.

A concrete input shows the gap. Suppose the game had a second pass with the brief "Make Mara miss home.". Under the present transport both requests receive the same drama, say the line that overrides Mara's name, so both layers carry identical text and no assertion can tell whether the replies are matched to the right passes. Afterwards `Brief` holds only "Make Mara miss home.", and the first brief is gone.

There is a smaller weakness even with one pass. If the preparation sent the same brief twice, `Brief` would still read "Make Mara older." and the prologue test would pass. The overture test is weaker again: it discards the transport in its deconstruction and never looks at what was sent.

I describe a pass as a small record, `AuthorPass`, holding its id, label, brief and the drama that the LLM should answer with. The helper becomes `WithPasses`, which takes the game line and any number of passes, writes one pass block for each, and hands the same array to the transport. The drama file and the fake LLM are then built from one description and cannot drift apart.

The transport looks up its answer by brief. I considered a queue of replies handed out in arrival order, which is shorter, but it would weaken the very check I am after. If the passes ran in the wrong order, a queue would still give the first caller the first reply, and the layers would look plausible while being attached to the wrong passes. Matching on the brief ties each reply to the request that asked for it, and the order becomes a separate thing to assert.

The lookup uses `Single`, so a brief that belongs to no pass throws instead of getting some default layer. The brief is recorded before the lookup, so an unexpected one still appears in `Briefs`. Whether that exception reaches the test directly or is absorbed by the preparation is something I would have to check, but in either case the expected briefs and layers would not match.

With the new lines, the same two-pass input gives distinct results. "Make Mara older." is answered with the override of Mara's name and "Make Mara miss home." with the line that sets `data.mood` to "wistful". `Briefs` ends as those two strings in the order they arrive. If one request were repeated, the list would have three entries and the comparison would fail.

The drama text needs some care. The raw string for a block opens with a blank line and ends without a trailing newline. That is what lets a game line such as "Game overture goodnight" end on its own line today, and the same property separates "Pass end" of one block from "Pass start" of the next when the blocks are concatenated. For a single `elder` pass the text comes out the same as the present one. The label and brief go between quotes unescaped, so a pass in these tests must not contain a quote in either; neither of the two I define does.

The new prologue test pins four things. `Completed` and `Total` are both two. The briefs are exactly the two author texts, in the order the drama lists them. The layers are `elder` then `homesick`, each ending with its own drama and a newline. Finally, the manifest still has the name "Mara the Elder" after the second layer, so a later pass does not undo an earlier one that wrote another field.

I compare the end of each layer source rather than the whole of it. The single-pass test already fixes the "@layer 1" header for a first layer, but I do not know how the header of a second layer is numbered, and guessing would put an assumption about the format into a test that is really about pairing. Checking the ending is strict about which reply landed where and silent on the header.

The expected order rests on an inference. The passes probably run one at a time in authored order, since a numbered layer suggests that each is stacked on the one before. If they turned out to run side by side, the order assertion would be the first to complain, and the plain list in the transport would also need to be made safe for concurrent use. I think that is worth knowing, so I assert the order rather than sorting it away.

The existing tests keep every check they have. The prologue test compares the whole list of briefs with one expected entry instead of only the last value, which is strictly stronger. The overture test still runs the pass called `elder` with the mood drama, by copying the `Elder` record with a different `Drama`, so its assertion on the pass name stands, and it gains the check that one brief went out.

The comments have to follow. The header names `Elder` as the builder and says that every request gets one fixed layer and that only the last user message is kept; all three statements stop being true. The same goes for the summaries on the helper and on the transport. An overture with two passes could be built from the same pieces later, but I leave it out here because it raises timing questions of its own about which layer lands while someone is waiting.

@@ -1,10 +1,10 @@
 /*
  * Loads the room cartridge through FileBundles, CartridgeJson and CartridgeCatalog, then runs
- * author passes through GamePreparation with a transport that answers every LLM request with one
- * fixed drama layer. Elder builds the sources, the authored manifest, the services and that
- * transport. A prologue pass completes before play; with an overture the pass result arrives
- * later, through the progress object. The transport keeps the last user message so a test can
- * check which brief was sent.
+ * author passes through GamePreparation with a transport that answers each pass's brief with that
+ * pass's own drama layer. WithPasses builds the sources, the authored manifest, the services and
+ * that transport. A prologue pass completes before play; with an overture the pass result arrives
+ * later, through the progress object. The transport keeps every brief in the order received, so a
+ * test can check what was asked for and how often.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -49,20 +49,31 @@
         Assert.Same(rows[0].Bundle, CartridgeCatalog.Find(rows.Select(r => r.Bundle), "room"));
     }
 
-    /// <summary>The room with one author pass, and services whose LLM answers it with <paramref name="drama"/>.</summary>
-    static (List<DramaSource>, GameManifest, TalkyGameServices, LayerWriter) Elder(string drama, string game = "")
+    /// <summary>One author pass of a game, and the drama the LLM answers its brief with.</summary>
+    sealed record AuthorPass(string Id, string Label, string Brief, string Drama);
+
+    static readonly AuthorPass Elder =
+        new("elder", "Elder", "Make Mara older.", "Override mara name \"Mara the Elder\"");
+
+    static readonly AuthorPass Homesick =
+        new("homesick", "Homesick", "Make Mara miss home.", "mara data.mood \"wistful\"");
+
+    /// <summary>The room with these author passes, and services whose LLM answers each with its own drama.</summary>
+    static (List<DramaSource>, GameManifest, TalkyGameServices, LayerWriter) WithPasses(string game, params AuthorPass[] passes)
     {
-        // The pass text starts with a blank line, so a game line passed in ends on its own line
-        // ahead of the pass block.
-        var sources = FileBundles.ReadDirectory(Room).Append(new DramaSource("pass.drama", game + """
+        // Each pass block starts with a blank line, so the game line or the block before it ends
+        // on its own line.
+        var blocks = passes.Select(p => $"""
 
-            Pass start elder
-            Pass label "Elder"
-            Pass author "Make Mara older."
+            Pass start {p.Id}
+            Pass label "{p.Label}"
+            Pass author "{p.Brief}"
             Pass end
-            """)).ToList();
-        var llm = new LayerWriter(drama);
-        // The options route LLM calls through the LayerWriter transport, so the pass gets its
+            """);
+        var sources = FileBundles.ReadDirectory(Room)
+            .Append(new DramaSource("pass.drama", game + string.Concat(blocks))).ToList();
+        var llm = new LayerWriter(passes);
+        // The options route LLM calls through the LayerWriter transport, so each pass gets its
         // fixed reply.
         return (sources, PassRunner.Load(sources, [], "room", _ => null!).Game, TalkyGameServices.FromEnvironment(
             new TalkyGameOptions("tests") { ServerUrl = "http://127.0.0.1:9/", PlayerToken = "local", Transport = llm }), llm);
@@ -71,7 +82,7 @@
     [Fact]
     public async Task AProloguePassWritesItsLayerThroughTheLlm()
     {
-        var (sources, authored, talky, llm) = Elder("Override mara name \"Mara the Elder\"");
+        var (sources, authored, talky, llm) = WithPasses("", Elder);
         using var services = talky;
         using var preparation = new GamePreparation(sources, authored, talky, _ => null!, 7);
 
@@ -85,17 +96,38 @@
         // newline added.
         Assert.Equal(("elder", "@layer 1\nOverride mara name \"Mara the Elder\"\n"), (layer.Pass, layer.Source));
         Assert.Equal("Mara the Elder", result.Manifest.Field("mara", "name")!.AsString);
-        // The brief sent is the pass's author text.
-        Assert.Equal("Make Mara older.", llm.Brief);
+        // One brief is sent, and it is the pass's author text.
+        Assert.Equal(["Make Mara older."], llm.Briefs);
         // Offline there is no LLM to author with, so a new game starts as authored.
         using var offline = TalkyGameServices.Offline(new TalkyGameOptions("tests"));
         Assert.False(PassRunner.Wanted(authored, offline));
     }
 
     [Fact]
+    public async Task ProloguePassesEachWriteTheirOwnLayerInOrder()
+    {
+        var (sources, authored, talky, llm) = WithPasses("", Elder, Homesick);
+        using var services = talky;
+        using var preparation = new GamePreparation(sources, authored, talky, _ => null!, 7);
+
+        var result = await preparation.PrepareAsync();
+
+        Assert.Equal((2, 2), (preparation.Completed, preparation.Total));
+        // Each brief is sent once, in the order the drama lists the passes.
+        Assert.Equal(["Make Mara older.", "Make Mara miss home."], llm.Briefs);
+        Assert.Equal(["elder", "homesick"], result.Layers.Select(l => l.Pass));
+        // Each layer holds the reply to its own brief, not the other pass's.
+        Assert.Collection(result.Layers,
+            layer => Assert.EndsWith(Elder.Drama + "\n", layer.Source),
+            layer => Assert.EndsWith(Homesick.Drama + "\n", layer.Source));
+        // The second layer leaves in place what the first one wrote.
+        Assert.Equal("Mara the Elder", result.Manifest.Field("mara", "name")!.AsString);
+    }
+
+    [Fact]
     public async Task WithAnOvertureTheLlmPassLandsWhileItPlays()
     {
-        var (sources, authored, talky, _) = Elder("mara data.mood \"wistful\"", "Game overture goodnight");
+        var (sources, authored, talky, llm) = WithPasses("Game overture goodnight", Elder with { Drama = Homesick.Drama });
         using var services = talky;
         using var preparation = new GamePreparation(sources, authored, talky, _ => null!, 7);
 
@@ -111,21 +143,27 @@
         // The layer wrote the field that was awaited.
         Assert.Equal("wistful", (await mood)!.AsString);
         Assert.Equal("elder", Assert.Single(result.Layers).Pass);
+        // Gating and finishing together send the brief only once.
+        Assert.Equal(["Make Mara older."], llm.Briefs);
     }
 
-    /// <summary>The LLM server's generate route, answering every pass with one fixed layer.</summary>
-    sealed class LayerWriter(string drama) : ITalkyLlmTransport
+    /// <summary>The LLM server's generate route, answering each pass's brief with that pass's drama.</summary>
+    sealed class LayerWriter(AuthorPass[] passes) : ITalkyLlmTransport
     {
-        public string Brief { get; private set; } = "";
+        /// <summary>Every brief received, in the order it came.</summary>
+        public List<string> Briefs { get; } = [];
 
         /// <summary>
-        /// Keeps the last user message as the brief and answers 200 with a completed status whose
-        /// text is the JSON object {"drama": ...}.
+        /// Adds the request's last user message to the briefs and answers 200 with a completed
+        /// status whose text is the JSON object {"drama": ...} of the pass with that brief. A brief
+        /// that belongs to no pass throws.
         /// </summary>
         public Task<TalkyLlmTransportResponse> SendAsync(TalkyLlmTransportRequest request, CancellationToken cancellationToken)
         {
             var messages = JsonNode.Parse(request.Body)!["messages"]!.AsArray();
-            Brief = (string)messages.Last(m => (string?)m!["role"] == "user")!["content"]!;
+            var brief = (string)messages.Last(m => (string?)m!["role"] == "user")!["content"]!;
+            Briefs.Add(brief);
+            var drama = passes.Single(p => p.Brief == brief).Drama;
             var text = JsonSerializer.Serialize(new { drama });
             return Task.FromResult(new TalkyLlmTransportResponse(200,
                 new JsonObject { ["status"] = "completed", ["text"] = text }.ToJsonString()));
